The chemicals panel over the farm can be opened from its button but has no way to be closed on its own. The process panel, the cultivar panel and the achievements list each have their own close button. Once the chemicals panel is open, the only way off it is to open another overlay, which then covers the farm in its place. The chemicals panel should close from its own close button, the way the achievements list does. The level scene's setup comment should also stop saying that only the achievements list closes by itself.

In `Panels`, three overlays get an `OpenButton` in a loop: processButton, chemicalsButton and achievementButton. Each one is given its own panel plus the other four entries of `overlays` as `closeThisPanel` through `closeThisPanel4`, so opening one overlay closes the rest. Closing is a separate matter. Right after the loop, exactly one close button is wired: `achievementsPanel/closeButton` gets a `CloseButton` whose `panel` is the achievements panel, with the listener `CloseButton.ClosePanel`. In `PanelListeners`, the process panel's close comes through `NotesManager._processCloseButton` and the cultivar panel's through `Tutorial._cultivarClosePanel`, both also mapped to `CloseButton.ClosePanel`. The notes panel closes through its save button. The chemicals panel is the one overlay with nothing that closes it.

Here is what that means in play. The player presses chemicalsButton, and chemicalsPanel opens while processPanel, cultivarPanel, _notesPanel and achievementsPanel are closed. To get back to the farm, the player has to press processButton or achievementButton. That swaps one overlay for another, and then they have to close that one. The setup comment even says that the achievements list "closes by its own".

The fix belongs in the same place as the achievements close. The line that builds it is already general: `Button` takes a path under the GameManager and a listener. Going by how its result is used, it probably returns the button's GameObject, and a `CloseButton` is then added with its `panel` pointing back at the overlay. I plan to name the overlays that close by their own button in a short array next to `overlays`, holding achievementsPanel and chemicalsPanel. The single `Button(...)` line then becomes a loop that does the same thing for each name, building the path as the panel name plus "/closeButton". Putting achievementsPanel first means its wiring happens exactly as it does today, in the same order, with the same listener string and the same `panel` target.

I considered copying the achievements line once more with the chemicals paths. It would be the smallest change, but it invites the two lines to drift apart. A named list also makes it obvious which overlays close themselves. I also considered making chemicalsButton toggle its own panel, but that behaviour belongs to `OpenButton`, which lives elsewhere. The builder has no say in it, and a toggle would not give the panel the visible close control the other overlays have. Routing the chemicals close through `PanelListeners` the way the process panel's close is routed would need a component field to hang it on, and `CloseButton` already serves that purpose here.

One thing still has to be checked: that the chemicals panel in the scene actually has a child named `closeButton`, as the achievements panel does. If it does not, `t.Find` returns null and the scene build probably fails right at this line. That is loud rather than silent, but it means the scene data and this list must agree. The hide loop already covers chemicalsPanel through `overlays`, so the panel still starts hidden, and its close button starts hidden with it as a child. Nothing about opening changes. The `OpenButton` loop and the `others` arrays are untouched, so opening the chemicals panel still closes the other four and opening another overlay still closes chemicals.

Callers are unaffected. The level scene calls `PanelListeners(b)` and `Panels(gm)` with the same arguments and gets the same objects. The only difference is one more listener and one more `CloseButton` under chemicalsPanel. No listener string changes, so nothing that maps on "CloseButton.ClosePanel" or "OpenButton.OpenPanel" has to learn anything new.

The doc comment on `Panels` has to change, because it says the achievements list is the one that closes by its own. It will name both the chemicals and the achievements lists.

A test of the built level scene should check two things. First, chemicalsPanel/closeButton carries a `CloseButton` whose `panel` is the chemicalsPanel GameObject and a listener for "CloseButton.ClosePanel". Second, achievementsPanel/closeButton still carries exactly what it carries today. A play-level check would open chemicalsPanel with chemicalsButton, press its close button, and expect all five overlays hidden.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>The notes button sits in the bottom bar (which the tutorial locks and unlocks); the panels over the
-        /// farm (one open at a time, each opened by its button; the achievements list closes by its own), the tooltips and
+        /// farm (one open at a time, each opened by its button; the chemicals and achievements lists close by their own), the tooltips and
         /// the weight slider start hidden; the HUD's hovers (UILocalizedStatic hover1..12); a tick on each leaf-type row
         /// (the tutorial's checkBoxes) does what the row's button does; the tutorial's previous button; back to the menu
         /// from the HUD (asking first during the factory day), from the demo's end and from bankruptcy; the leaf
@@ -33,6 +33,7 @@
             var t = gm.transform;
             t.Find("notesButton").SetParent(t.Find("ButtonBarRoot"), false);
             string[] overlays = { "processPanel", "cultivarPanel", "chemicalsPanel", "_notesPanel", "achievementsPanel" };
+            string[] closable = { "achievementsPanel", "chemicalsPanel" };
             foreach (var (button, panel) in new[] { ("processButton", "processPanel"), ("chemicalsButton", "chemicalsPanel"), ("achievementButton", "achievementsPanel") })
             {
                 var open = t.Find(button).gameObject.AddComponent<OpenButton>();
@@ -40,7 +41,8 @@
                 (open.panel, open.closeThisPanel, open.closeThisPanel2, open.closeThisPanel3, open.closeThisPanel4) = (t.Find(panel).gameObject, others[0], others[1], others[2], others[3]);
                 SceneListener.Add(open.gameObject, "OpenButton.OpenPanel");
             }
-            Button(t, "achievementsPanel/closeButton", "CloseButton.ClosePanel").AddComponent<CloseButton>().panel = t.Find("achievementsPanel").gameObject;
+            foreach (var panel in closable)
+                Button(t, panel + "/closeButton", "CloseButton.ClosePanel").AddComponent<CloseButton>().panel = t.Find(panel).gameObject;
             foreach (var p in overlays.Concat(new[] { "_weightSliderPanel", "hover1", "hover2", "hover3" })) Hide(t.Find(p).GetComponent<CanvasGroup>());
             var ticks = gm.GetComponent<Tutorial>().checkBoxes;
             for (int i = 0; i < ticks.Length; i++)
